The Join us form always opens with the Time spinner on 10:00 AM and the Day spinner on Sunday, whatever the current time. Users who want a callback soon must scroll both lists. The form should start on the next available half-hour slot and on the matching day.

In the Join us handler, `dllTime` is filled from `ListTime`, which holds the half-hour slots from 10:00 AM to 11:00 PM. `ddlday` is filled from `listday`, which runs Sunday to Saturday. Neither spinner is given a selection, so Android shows position 0 in each: 10:00 AM and Sunday. Whatever the user leaves there goes into the enquiry message as `SelectedItem`. That default is rarely what anyone means, and a user who does not notice it sends Sunday at 10 AM by accident.

I want to start each spinner on a sensible choice. For the time, that is the first slot at or after now. The slots are 30 minutes apart, starting at 10:00. So I count the minutes since 10:00 and round up to the next multiple of 30; that count is the index into `ListTime`. Computing the index avoids parsing the slot strings, which matters because "01:30PM" has no space and would trip a parser. For the day, `listday` is in the same order as `DayOfWeek`, with Sunday first, so `(int)now.DayOfWeek` is the index. Both spinners must read the same `DateTime.Now`, because the day depends on whether the time wrapped past the last slot.

Before 10:00 the minute count is zero or negative, so the first slot on the same day is chosen. After 11:00 PM the computed index is past the end of `ListTime`. In that case the time goes back to 10:00 AM and the day moves forward by one, wrapping from Saturday to Sunday with a modulo on `listday.Length`. The user can still pick any entry, and the message is built from `SelectedItem` exactly as before. A test should fix a few clock times and check both spinners: the exact boundaries 10:00 and 23:00, a time such as 14:10, and a time after 23:00 on a Saturday.

Here are some worked examples. At 14:10, minutes since 10:00 is 250, and (250 + 29) / 30 = 9, which selects "02:30 PM"; today the spinner shows "10:00 AM". At 14:00 the result is (240 + 29) / 30 = 8, which selects "02:00 PM". At 23:10 the result is (790 + 29) / 30 = 27. That is past the last index, 26, so the selection becomes "10:00 AM" on the following day. On a Saturday that gives Sunday. At 23:00 the result is 26, which selects "11:00 PM" on the same day.

@@ -348,11 +348,30 @@
 			ArrayAdapter<string> adapterTime = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ListTime);
 			dllTime.Adapter = adapterTime;
 			dllTime.Prompt = "Time";
+			// Start on the next half-hour slot from now; after the last slot, the first slot of
+			// the following day.
+			DateTime now = DateTime.Now;
+			int minutesFromFirstSlot = (now.Hour - 10) * 60 + now.Minute;
+			int timeSlot = 0;
+			if(minutesFromFirstSlot > 0){
+				timeSlot = (minutesFromFirstSlot + 29) / 30;
+			}
+			bool pastLastSlot = timeSlot >= ListTime.Length;
+			if(pastLastSlot){
+				timeSlot = 0;
+			}
+			dllTime.SetSelection(timeSlot);
 
 			string[] listday = new string[]{"Sunday","Monday","Tuesday","Wednesday","Thursday","Friday","Saturday"};
 			ArrayAdapter<string> adapterday = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, listday);
 			ddlday.Adapter = adapterday;
 			ddlday.Prompt = "Day";
+			// listday follows DayOfWeek order, Sunday first.
+			int daySlot = (int) now.DayOfWeek;
+			if(pastLastSlot){
+				daySlot = (daySlot + 1) % listday.Length;
+			}
+			ddlday.SetSelection(daySlot);
 
 
 			// Captured by the SUBMIT delegate, so they live on after this method returns.
